The tow client interface spells out the same route text over and over. The tow root is typed by hand in all 34 endpoint attributes, the single-tow path in four, and the driver date range path in three. A slip in any copy compiles cleanly and only shows up as a failed call at run time. Each shared piece of route text should be stated in one place, so that the endpoints cannot drift apart and each attribute shows mainly what is particular to it. Every verb, final route, method name, parameter and return type must stay exactly as it is today.

The interface is a list of Refit endpoints, and each method carries an attribute whose string is the full route. Every one of those strings begins with the same root, "/Tows", so the root is typed 34 times. Nothing ties the copies together: to the compiler they are 34 unrelated literals that happen to share a beginning.

The root is not the only repeated piece. The path to a single tow, "/Tows/{id}", appears as a whole route on Delete and on the Get overload that takes an id, and again as the start of the HasPictures and InvoicePrinted toggles. The driver date range path is a whole route for GetTowsByDriverDateRange and the start of the Splits and Spots routes. These families are real relationships between endpoints, but today a reader has to compare strings to see them.

What makes this worth tidying is how a mistake behaves. If someone types "/Tow/Released" in one attribute, the project still builds, because an attribute argument is only a string. The request then goes to a route the server most likely does not have. Since the methods return ApiResponse, the failure arrives as an unsuccessful status rather than a loud exception, and a caller that treats it as an empty result could hide it for a while.

I want each shared prefix to have one definition, with the attributes built from it. C# allows this directly: joining constant strings with + is itself a constant expression, so it is legal as an attribute argument. The join happens at compile time, and Refit receives an ordinary finished string. There is no run-time composition and nothing for the client to do differently.

Three constants are enough: Root, ById and DriverDateRange, held in a small static class called TowRoutes. ById and DriverDateRange are themselves built from Root, so the root text occurs in exactly one constant. I stop at three on purpose. A constant for every route would only move the list somewhere else and force a reader to jump away from each method to learn its path. A segment used by one endpoint, such as "/IccReport/{year}", stays beside that endpoint.

I considered declaring the constants on the interface itself. That would make them members of ITowData, visible to everything that uses the interface, and it would mix plain fields into a type that otherwise holds only endpoint methods. An internal static class keeps them within the assembly and leaves the contract alone. A public interface may refer to an internal constant inside an attribute, because only the resulting value is stored in the metadata. I place the class after the interface, so the endpoints still come first.

String interpolation is another option, and I reject it for these routes. The braces in "{id}" belong to Refit's template syntax, so an interpolated string would need them doubled wherever a placeholder occurs. That is easy to get wrong and hard to read. Constant interpolation also needs a newer language version than plain concatenation does. With +, the placeholders look exactly as they do now.

Moving "/Tows" into the client's base address would shorten the routes even further, but it would depend on how the client is registered, which is probably done elsewhere and would have to change at the same moment. It would also leave the plain list, create and update endpoints with an empty path. The constants keep the whole matter inside this one contract.

A worked example shows that the output is the same. For Delete(12), the present attribute holds "/Tows/{id}", and Refit fills the placeholder to give /Tows/12. Under the new form the attribute names TowRoutes.ById, which is "/Tows" joined with "/{id}", so it is the same template and the same /Tows/12. For GetSpotsByDriverDateRange, the present literal is "/Tows/DriverDateRange/Spots". The new expression joins "/Tows", "/DriverDateRange" and "/Spots" into that same text, and the filter still goes in the body.

The slash placement needs a consistent rule, because a doubled or missing slash is the likeliest mistake in this kind of work. Root has a leading slash and no trailing one, and every appended piece begins with its own slash. The bare Root is then exactly the route that Create, the list overload of Get and Update use today, and no join can run two segments together as long as the rule is followed.

ById carries one subtlety that deserves a comment. Refit matches {id} to a method parameter by name, so any method whose route starts from that constant must have a parameter called id. Delete, the single-tow Get, SetHasPictures and SetInvoicePrinted all do. With the placeholder no longer spelled out on those four attributes, someone renaming a parameter could miss the link, so the requirement should be written beside the constant.

Not every route containing {id} belongs to that family. UnpostTow uses "/Tows/Unpost/{id}" and Duplicate uses "/Tows/Duplicate/{id}/{driverId}", where the id follows an action name instead of the root. Those have to build on Root, because building on ById would reverse the segments and change the address. In the same way, ByDateRange and ByLocationDateRange resemble the driver date range routes in name only and share nothing with them beyond the root.

There is a small cost: searching the source for a complete path such as "/Tows/Released" no longer lands on its attribute, although searching for "/Released" does. I think that is a fair price, since the trailing part is the distinctive one. Nothing changes for callers. The method signatures, including the four Get overloads, the query markers on the id lists and the body markers on the filters, all stay as they are.

A test for this should pin the finished routes, not the constants. It can reflect over the methods of ITowData, read each Refit method attribute and compare its verb and path with a table of all 34 expected literals, telling the Get overloads apart by their parameter types. The table must spell the paths out in full; if it reused TowRoutes, a wrong constant would agree with itself. The bare root, the three driver date range routes and the toggles built on ById are the entries most worth having, because they cover every constant either on its own or with a suffix.

@@ -20,20 +20,20 @@
         /// Create and CreateCommercial take the same model and differ only in route. On this side,
         /// the route is the only thing that separates a commercial tow from a regular one.
         /// </summary>
-        [Post("/Tows")]
+        [Post(TowRoutes.Root)]
         Task<ApiResponse<int>> Create([Body] TowCreateUpdateModel tow);
 
-        [Post("/Tows/Commercial")]
+        [Post(TowRoutes.Root + "/Commercial")]
         Task<ApiResponse<int>> CreateCommercial([Body] TowCreateUpdateModel tow);
 
-        [Delete("/Tows/{id}")]
+        [Delete(TowRoutes.ById)]
         Task<ApiResponse<bool>> Delete(int id);
 
         /// <summary>
         /// Both ids fill path segments, so Duplicate(12, 4) posts to /Tows/Duplicate/12/4 with no
         /// body.
         /// </summary>
-        [Post("/Tows/Duplicate/{id}/{driverId}")]
+        [Post(TowRoutes.Root + "/Duplicate/{id}/{driverId}")]
         Task<ApiResponse<int>> Duplicate(int id, int driverId);
 
         /// <summary>
@@ -41,116 +41,136 @@
         /// are neither in the route nor marked, such as towStatus, searchTerm and count, become
         /// plain query keys.
         /// </summary>
-        [Get("/Tows")]
+        [Get(TowRoutes.Root)]
         Task<ApiResponse<List<TowListDto>>> Get([Query(CollectionFormat.Multi)] List<int> locations, TowStatus towStatus);
 
-        [Get("/Tows/{id}")]
+        [Get(TowRoutes.ById)]
         Task<ApiResponse<TowDetailModel>> Get(int id);
 
-        [Get("/Tows/SearchWithCount")]
+        [Get(TowRoutes.Root + "/SearchWithCount")]
         Task<ApiResponse<List<TowListDto>>> Get([Query(CollectionFormat.Multi)] List<int> locations, TowStatus towStatus, string searchTerm, int count);
 
-        [Get("/Tows/SearchReleased")]
+        [Get(TowRoutes.Root + "/SearchReleased")]
         Task<ApiResponse<List<TowListDto>>> Get([Query(CollectionFormat.Multi)] List<int> locations, string searchTerm);
 
         /// <summary>
         /// Like the other date, range and total lookups below, this GET sends its filter object as
         /// a serialized body rather than in the query string.
         /// </summary>
-        [Get("/Tows/ByDate")]
+        [Get(TowRoutes.Root + "/ByDate")]
         Task<ApiResponse<List<DispatchLogDto>>> GetByDate([Body] DispatchLogQueryDto dispatchLogQuery);
 
-        [Get("/Tows/ByDateRange")]
+        [Get(TowRoutes.Root + "/ByDateRange")]
         Task<ApiResponse<List<TowDetailModel>>> GetByDateRange([Body] TowBatchPdfSearchModel towBatchPdfSearchModel);
 
-        [Get("/Tows/ByLocationDateRange")]
+        [Get(TowRoutes.Root + "/ByLocationDateRange")]
         Task<ApiResponse<List<TowTotalModel>>> GetByLocationDateRange([Body] TowTotalSearchModel searchModel);
 
-        [Get("/Tows/DriverTotals/{invoiceNumber}")]
+        [Get(TowRoutes.Root + "/DriverTotals/{invoiceNumber}")]
         Task<ApiResponse<List<DriverTotal>>> GetDriverTotals(string invoiceNumber);
 
         /// <summary>
         /// Only the cutoff DateTime is serialized as the body, and the highest invoice number comes
         /// back as a string.
         /// </summary>
-        [Get("/Tows/HighestInvoice")]
+        [Get(TowRoutes.Root + "/HighestInvoice")]
         Task<ApiResponse<string>> GetHighestInvoiceNumber([Body] DateTime cutoffdate);
 
-        [Get("/Tows/IccReport/{year}")]
+        [Get(TowRoutes.Root + "/IccReport/{year}")]
         Task<ApiResponse<IccAnnualReportDto>> GetIccReportValues(int year);
 
-        [Get("/Tows/LastDateAndShift/{locationId}")]
+        [Get(TowRoutes.Root + "/LastDateAndShift/{locationId}")]
         Task<ApiResponse<LastDateAndShiftModel>> GetLastDateAndShift(int locationId);
 
         /// <summary>
         /// Invoice numbers arrive as strings, with separate commercial and regular routes, each
         /// keyed by location.
         /// </summary>
-        [Get("/Tows/NextCommercialInvoice/{locationId}")]
+        [Get(TowRoutes.Root + "/NextCommercialInvoice/{locationId}")]
         Task<ApiResponse<string>> GetNextCommercialInvoiceNumber(int locationId);
 
-        [Get("/Tows/NextInvoice/{locationId}")]
+        [Get(TowRoutes.Root + "/NextInvoice/{locationId}")]
         Task<ApiResponse<string>> GetNextInvoiceNumber(int locationId);
 
         /// <summary>
         /// towIds go out as repeated query keys, in the same form as the location filters.
         /// </summary>
-        [Get("/Tows/OwnerAddresses")]
+        [Get(TowRoutes.Root + "/OwnerAddresses")]
         Task<ApiResponse<List<VehicleOwnerInfoDto>>> GetOwnerAddresses([Query(CollectionFormat.Multi)] List<int> towIds);
 
-        [Get("/Tows/PostedByDate")]
+        [Get(TowRoutes.Root + "/PostedByDate")]
         Task<ApiResponse<List<ShiftReportModel>>> GetPostedByDate([Body] ShiftDateModel shiftDate);
 
-        [Get("/Tows/PostedByDateAndShift")]
+        [Get(TowRoutes.Root + "/PostedByDateAndShift")]
         Task<ApiResponse<List<ShiftReportModel>>> GetPostedByDateAndShift([Body] ShiftDateModel shiftDate);
 
-        [Get("/Tows/Released")]
+        [Get(TowRoutes.Root + "/Released")]
         Task<ApiResponse<List<TowListDto>>> GetReleased([Query(CollectionFormat.Multi)] List<int> locations, int count);
 
-        [Get("/Tows/DriverDateRange/Splits")]
+        [Get(TowRoutes.DriverDateRange + "/Splits")]
         Task<ApiResponse<List<TowByDriverModel>>> GetSplitsByDriverDateRange([Body] DriverDateRangeModel driverDateRange);
 
-        [Get("/Tows/DriverDateRange/Spots")]
+        [Get(TowRoutes.DriverDateRange + "/Spots")]
         Task<ApiResponse<List<TowByDriverModel>>> GetSpotsByDriverDateRange([Body] DriverDateRangeModel driverDateRange);
 
-        [Get("/Tows/TotalsByAccount")]
+        [Get(TowRoutes.Root + "/TotalsByAccount")]
         Task<ApiResponse<List<TowTotalByAccountDto>>> GetTotalsByAccount([Body] TowsByAccountSearchDto search);
 
-        [Get("/Tows/DriverDateRange")]
+        [Get(TowRoutes.DriverDateRange)]
         Task<ApiResponse<List<TowByDriverModel>>> GetTowsByDriverDateRange([Body] DriverDateRangeModel driverDateRange);
 
-        [Get("/Tows/Unposted/{locationId}")]
+        [Get(TowRoutes.Root + "/Unposted/{locationId}")]
         Task<ApiResponse<List<ShiftReportModel>>> GetUnposted(int locationId);
 
         /// <summary>
         /// PostTows sends a batch described by PostTowsModel in the body, while UnpostTow takes a
         /// single tow id in the path.
         /// </summary>
-        [Put("/Tows/Post")]
+        [Put(TowRoutes.Root + "/Post")]
         Task<ApiResponse<bool>> PostTows([Body] PostTowsModel postTowsModel);
 
-        [Get("/Tows/SearchAdvanced")]
+        [Get(TowRoutes.Root + "/SearchAdvanced")]
         Task<ApiResponse<List<TowListDto>>> Search([Body] TowSearchModel searchModel);
 
-        [Get("/Tows/SearchByPlate")]
+        [Get(TowRoutes.Root + "/SearchByPlate")]
         Task<ApiResponse<List<TowListDto>>> SearchByPlate([Query(CollectionFormat.Multi)] List<int> locations, string searchTerm);
 
         /// <summary>
         /// The flag sits in the path next to the id, so each toggle is a PUT with no body.
         /// </summary>
-        [Put("/Tows/{id}/HasPictures/{value}")]
+        [Put(TowRoutes.ById + "/HasPictures/{value}")]
         Task<ApiResponse<bool>> SetHasPictures(int id, bool value);
 
-        [Put("/Tows/{id}/InvoicePrinted/{value}")]
+        [Put(TowRoutes.ById + "/InvoicePrinted/{value}")]
         Task<ApiResponse<bool>> SetInvoicePrinted(int id, bool value);
 
-        [Put("/Tows/Unpost/{id}")]
+        [Put(TowRoutes.Root + "/Unpost/{id}")]
         Task<ApiResponse<bool>> UnpostTow(int id);
 
-        [Put("/Tows")]
+        [Put(TowRoutes.Root)]
         Task<ApiResponse<bool>> Update([Body] TowCreateUpdateModel tow);
 
-        [Put("/Tows/OwnerInfo")]
+        [Put(TowRoutes.Root + "/OwnerInfo")]
         Task<ApiResponse<bool>> UpdateOwnerInfo([Body] List<VehicleOwnerInfoDto> vehicleOwnerInfo);
     }
+
+    /// <summary>
+    /// Route text shared by more than one tow endpoint. None of these ends in a slash, so whatever
+    /// is appended to them starts with one.
+    /// </summary>
+    internal static class TowRoutes
+    {
+        public const string Root = "/Tows";
+
+        /// <summary>
+        /// Refit fills {id} by name, so every method whose route starts here needs a parameter
+        /// called id.
+        /// </summary>
+        public const string ById = Root + "/{id}";
+
+        /// <summary>
+        /// A complete route for a driver's tows, and the start of the splits and spots routes.
+        /// </summary>
+        public const string DriverDateRange = Root + "/DriverDateRange";
+    }
 }
